Scene.Build is one method of roughly three hundred lines that makes managers, interface, tractor, land, stations, missions and props, then links the managers. The parts are marked only by comments, so one part cannot be read or changed on its own. Anything shared between parts is just a local somewhere above. The winch code even finds its close button again by name. I want each part of the scene built on its own, with Build reading as the ordered list of parts. The scene must come out exactly as it does now: same objects, same order of creation, and the managers linked only at the end.

Build is the one entry point, loaded as Engine.Load("game", Scene.Build), so its shape as a parameterless static void has to stay. Inside, it runs straight through a series of blocks introduced by comments: the managers, the user interface, the tractor and its trailers, the land, the places the tractor drives to, the missions, the props, and finally what the inspector links on the managers. These blocks only share data through locals declared somewhere earlier in the same body. Near the end, gameManager.messageText is set from messageWindow, and messageWindow was declared about three hundred lines before. Nothing but a careful read tells you which block needs what.

The clearest sign of the strain is the winch. The props block cannot reach the button the interface made, so it calls rccCanvas.transform.Find("WinchClose").GetComponent<Button>(). A comment warns that this relies on the name MakeButton gave. The button is already in hand when the interface calls MakeButton("WinchClose", ...), and its return value is thrown away.

My plan is to split Build into one private static method per existing block, called in the same order as today. The values a later block needs will travel in a small private class with public fields, one instance per Build call. I considered two other shapes and rejected both.

The first is to turn the shared locals into static fields of Scene. That touches the fewest lines, but several button listeners close over these values. The TaskOK button calls gameManager.Play(), the rescue button calls gameManager.RescueButton(), and others close messageWindow and rateUs. A lambda that reads a static field would see whatever a later Build wrote there. After a second load of "game", an old listener would then act on the new scene's objects. Locals captured per call do not have that problem. A fresh object per Build keeps the same property.

The second is to return tuples from each block and deconstruct them in Build. The interface block alone hands on more than a dozen values, so those tuples would be unreadable.

The other tempting move is to do each manager link inside the block that makes the object, and drop the final linking block. I will not do that. Today every gameManager and fields assignment happens after every object exists. Components added to active objects may wake as they are added, and a script that looks at the managers on waking would suddenly see fields set that used to be empty. The final linking step therefore stays last, as its own method, and Build calls it after everything else.

Inside each block I want as few lines to move as possible. Where a value is both used locally and needed later, I declare it with a chained assignment, as in var popup = p.popup = Make(...).AddComponent<PopupInfo>(). The local's type comes from the field's type, and every following line of the block reads exactly as before. The listeners still capture the locals: messageWindow, rateUs, and gameManager, which the interface block copies from p at its start. Where a value is only needed later, like the four inactive buttons, the rescue point, the free-ride controller and the winch hook, I assign the field directly and drop the local.

Order of creation is what I have to watch most closely. The new Build calls the managers, interface, tractor, land, places, missions, props and links in that order, and each method's body is the old block unchanged apart from where values are stored. So objects are made in the same sequence as now.

The one object the linking step creates is the MessageText label, made by Label("MessageText", p.messageWindow.transform). It stays in the linking method, which runs last. So it is still made after the main camera and is still the second child of the message window, after MessageOK.

The blocks need these cross-block values. The missions block needs winScreen, loseScreen, textManager and commonGUI for the task controller's fields, and the winch hook for the rope's end. The props block needs the winch button and the tractor for the camera. The linking step needs everything it assigns today: the fields controller, the plug, sell, fuel and repair buttons, the three trailers, the car, the tractor, the person, the rescue point, the popup, the text manager, the message window, the common GUI, the RCC canvas, the lost-log message, the rate-us panel, the shop window, the trailer panels, the task controllers and the tree's break sound. The holder class gets those fields, plus gameManager, winScreen, loseScreen, winchEnd and winchClose.

With the winch button stored when MakeButton returns it, the props block assigns p.winchClose directly. The Find by name and its warning comment go away, because nothing relies on the name any more.

Take an example. Under the present lines, ObjectBreaker.winchButtonClose gets the first child of RccCanvas named "WinchClose", looked up and then asked for its Button. That child is the one MakeButton created, so the result is that Button. Under the new lines it receives the very Button that MakeButton returned, so the reference is identical, but renaming the button no longer breaks it silently.

A second example is the task controller. Today win_screen is set to the WinScreen component on "WinScreen", and gameGUI to the "CommonGUI" object. After the split, BuildMissions reads them from p.winScreen and p.commonGUI, which BuildInterface filled from the same objects, so the values are the same.

Some comments need checking. The comment on the trailer panels says the E8041, Water, Feeder order must match the indexes used for the individual panels "at the end". That stays true, since LinkManagers is the last call. The comment on the tasks array says tasks[0] gets its objects "below", and that assignment stays in the missions method after the array. The managers' comment about the order they wake moves with its three lines into BuildManagers. I will add a short summary on Build explaining why the order of calls and the late linking matter, and one on the holder class saying it is filled afresh on every Build.

Edge cases are few, because only control flow and storage change. The land block needs nothing from the others and gets no parameter. The places block only writes the rescue point. The tractor block's own lookup of WorkTrigger on the water trailer stays as it is, since it is local to that block and rests on a name that Trailer sets in this same file.

A test should load "game" and compare the hierarchy with the current one: names, parents, active states and sibling order, including MessageText as the last child of MessageWindow. It should also assert that ObjectBreaker.winchButtonClose is the Button on RccCanvas/WinchClose. After a second load of the scene, pressing TaskOK should still reach the GameManager of the scene that owns that button.

@@ -134,26 +134,70 @@
         return task;
     }
 
+    /// <summary>
+    /// What one part of the scene makes and a later part, or the links at the end, needs. Each
+    /// Build fills a new one, so nothing is kept from one load to the next.
+    /// </summary>
+    sealed class Parts
+    {
+        public GameManager gameManager;
+        public FieldsController fields;
+        public PopupInfo popup;
+        public TextManager textManager;
+        public GameObject messageWindow, commonGUI, rccCanvas, shopWindow, rateUs, loseScreen, lostLog, person;
+        public WinScreen winScreen;
+        public Button plugButton, sellButton, fuelButton, repairButton, winchClose;
+        public Transform[] trailerPanels;
+        public GameObject tractor, winchEnd;
+        public Car car;
+        public TraktorInstrument feeder, water, e8041;
+        public Transform rescuePoint;
+        public TaskController taskController;
+        public FreeRideTaskController freeRide;
+        public AudioSource breakSound;
+    }
+
+    /// <summary>
+    /// Builds the parts in the order they have always been made, since objects wake as they are
+    /// made, and links the managers only once everything exists.
+    /// </summary>
     public static void Build()
     {
+        var p = new Parts();
+        BuildManagers(p);
+        BuildInterface(p);
+        BuildTractor(p);
+        BuildLand();
+        BuildPlaces(p);
+        BuildMissions(p);
+        BuildProps(p);
+        LinkManagers(p);
+    }
+
+    static void BuildManagers(Parts p)
+    {
         // The managers, in the order they wake: the game, the fields, the saved data.
-        var gameManager = Make("GameManager").AddComponent<GameManager>();
-        var fields = Make("FieldsController").AddComponent<FieldsController>();
+        p.gameManager = Make("GameManager").AddComponent<GameManager>();
+        p.fields = Make("FieldsController").AddComponent<FieldsController>();
         Make("PlayerData").AddComponent<PlayerData>();
 
         var audio = Make("AudioManager").AddComponent<AudioManager>();
         audio.clips = new[] { "farm", "forest", "industrial_zones", "win", "hydraulic" }.Select(n => new AudioClip { name = n }).ToArray();
         audio.backgroundSource = Make("Music", audio.transform).AddComponent<AudioSource>();
         audio.soundSource = Make("Sounds", audio.transform).AddComponent<AudioSource>();
-
-        // The user interface.
+    }
+
+    static void BuildInterface(Parts p)
+    {
+        // The user interface. The listeners below capture this local.
+        var gameManager = p.gameManager;
         var canvas = Make("Canvas").transform;
-        var popup = Make("Popup", canvas, active: false).AddComponent<PopupInfo>();
+        var popup = p.popup = Make("Popup", canvas, active: false).AddComponent<PopupInfo>();
         popup.label = Label("PopupText", popup.transform);
         popup.show_time = 2;
         popup.flash_time = 1;
 
-        var messageWindow = Make("MessageWindow", canvas, active: false);
+        var messageWindow = p.messageWindow = Make("MessageWindow", canvas, active: false);
         var messageOk = MakeButton("MessageOK", messageWindow.transform, "OK");
         messageOk.onClick.AddListener(() => messageWindow.SetActive(false));
 
@@ -161,17 +205,17 @@
         Label("TaskTextLabel", taskText.transform);
         // OK hides the task text before calling Play.
         MakeButton("TaskOK", taskText.transform, "OK").onClick.AddListener(() => { taskText.SetActive(false); gameManager.Play(); });
-        var textManager = Make("TextManager", canvas).AddComponent<TextManager>();
+        var textManager = p.textManager = Make("TextManager", canvas).AddComponent<TextManager>();
         Inspect(textManager, "textObject", taskText);
 
-        var commonGUI = Make("CommonGUI", canvas);
-        var rccCanvas = Make("RccCanvas", commonGUI.transform);
+        var commonGUI = p.commonGUI = Make("CommonGUI", canvas);
+        var rccCanvas = p.rccCanvas = Make("RccCanvas", commonGUI.transform);
         // These buttons start inactive, so click reports they can't be clicked until the game
         // shows them.
-        var plugButton = MakeButton("PlugButton", commonGUI.transform, "Plug / Unplug", false);
-        var sellButton = MakeButton("SellButton", commonGUI.transform, "Sell", false);
-        var fuelButton = MakeButton("FuelButton", commonGUI.transform, "", false);
-        var repairButton = MakeButton("RepairButton", commonGUI.transform, "", false);
+        p.plugButton = MakeButton("PlugButton", commonGUI.transform, "Plug / Unplug", false);
+        p.sellButton = MakeButton("SellButton", commonGUI.transform, "Sell", false);
+        p.fuelButton = MakeButton("FuelButton", commonGUI.transform, "", false);
+        p.repairButton = MakeButton("RepairButton", commonGUI.transform, "", false);
         var sprinkler = MakeButton("SprinklerButton", rccCanvas.transform, "Sprinkler").gameObject.AddComponent<SprinklerController>();
         sprinkler.workState = new Sprite { name = "work" };
         sprinkler.driveState = new Sprite { name = "drive" };
@@ -181,9 +225,9 @@
         var slider = Make("Slider", rccCanvas.transform).AddComponent<Slider>();
         Make("Fill Area", slider.transform);
         slider.gameObject.AddComponent<SliderKostil>();
-        MakeButton("WinchClose", rccCanvas.transform, "Close winch");
-
-        var trailerPanels = new Transform[3];
+        p.winchClose = MakeButton("WinchClose", rccCanvas.transform, "Close winch");
+
+        var trailerPanels = p.trailerPanels = new Transform[3];
         // The order E8041, Water, Feeder must match the indexes used for the individual panels at
         // the end.
         string[] panelNames = { "E8041GUI", "WaterGUI", "FeederGUI" };
@@ -193,7 +237,7 @@
             Label("ContainerPercentage", trailerPanels[i]);
         }
 
-        var shopWindow = Make("ShopWindow", canvas, active: false);
+        var shopWindow = p.shopWindow = Make("ShopWindow", canvas, active: false);
         var shop = shopWindow.AddComponent<Shop>();
         shop.listItems = new List<Shop.ShopItem>();
         foreach (var (product, type, name) in new[] { (Products.Feeds, TraktorInstrumentType.Feeder_Container, "Feeds"),
@@ -207,16 +251,16 @@
         shop.earnButton = MakeButton("EarnButton", shopWindow.transform, "Earn 150");
         shop.moneyText = Label("ShopMoney", shopWindow.transform);
 
-        var rateUs = Make("RateUs", canvas, active: false);
+        var rateUs = p.rateUs = Make("RateUs", canvas, active: false);
         Label("RateUsText", rateUs.transform, "Rate us!");
         MakeButton("RateUsClose", rateUs.transform, "Later").onClick.AddListener(() => rateUs.SetActive(false));
 
-        var winScreen = Make("WinScreen", canvas, active: false).AddComponent<WinScreen>();
+        var winScreen = p.winScreen = Make("WinScreen", canvas, active: false).AddComponent<WinScreen>();
         Label("WinTitle", winScreen.transform, "Mission complete!");
         winScreen.rewardText = Label("WinReward", winScreen.transform);
-        var loseScreen = Make("LoseScreen", canvas, active: false);
+        var loseScreen = p.loseScreen = Make("LoseScreen", canvas, active: false);
         Label("LoseText", loseScreen.transform, "You lose");
-        var lostLog = Make("LostLogMessage", canvas, active: false);
+        var lostLog = p.lostLog = Make("LostLogMessage", canvas, active: false);
         Label("LostLogText", lostLog.transform, "You lost the log");
 
         var rescueWindow = Make("RescueWindow", canvas, active: false);
@@ -242,43 +286,49 @@
         joystick.AddComponent<Joystick>();
         joystickArea.AddComponent<JoystickDraw>();
         var lookImage = Make("LookImage", playerCanvas.transform).AddComponent<Image>();
-        var person = Make("FPSController", null, 5, 5, active: false);
+        var person = p.person = Make("FPSController", null, 5, 5, active: false);
         var fpsGui = person.AddComponent<FirstPersonControllerGUI>();
         fpsGui.joystick = joystick.GetComponent<Image>();
         fpsGui.lookImage = lookImage;
         fpsGui.playerCanvas = playerCanvas;
         Make("DevPanel", canvas).AddComponent<IfDeveloperBuild>();
-
+    }
+
+    static void BuildTractor(Parts p)
+    {
         // The tractor and its trailers.
-        var tractor = Make("HeadTracktor", tag: "Player");
+        var tractor = p.tractor = Make("HeadTracktor", tag: "Player");
         tractor.layer = LayerMask.NameToLayer("Player");
         Box(tractor, false);
         tractor.AddComponent<Rigidbody>();
         // The trailers' joints anchor at this point, 2 m behind the tractor.
         Make("TrailerConnectionPoint", tractor.transform, 0, -2);
-        var car = tractor.AddComponent<Car>();
+        var car = p.car = tractor.AddComponent<Car>();
         car.rcc = tractor.AddComponent<RCC_CarControllerV3>();
         car.view = tractor;
         tractor.AddComponent<PlayerAnimSounds>();
         // The rope's end hangs 3 m behind the tractor.
-        var winchEnd = Make("WinchHook", tractor.transform, 0, -3);
+        p.winchEnd = Make("WinchHook", tractor.transform, 0, -3);
 
         // These objects serve as prefabs for the stacks.
         var feedBag = Engine.Asset(Make("FeedBag"));
         var box = Engine.Asset(Make("Box"));
         var cowFigure = Engine.Asset(Make("CowFigure"));
-        var feeder = Trailer("Feeder", TraktorInstrumentType.Feeder_Container, -10,
+        p.feeder = Trailer("Feeder", TraktorInstrumentType.Feeder_Container, -10,
             (Stack("Sacks", null, feedBag, 8, new Vector3(2, 2, 2)).gameObject, ItemType.FeedBought));
-        var water = Trailer("UF1801_watering", TraktorInstrumentType.Water_Container, -20, (Make("WaterLevel", active: false), ItemType.WaterBought));
+        var water = p.water = Trailer("UF1801_watering", TraktorInstrumentType.Water_Container, -20, (Make("WaterLevel", active: false), ItemType.WaterBought));
         // This relies on the WorkTrigger name given in Trailer.
         var sprayers = water.transform.Find("WorkTrigger");
         Box(Make("SprayCollider", sprayers), size: 2).enabled = false;
         Make("Sprinklers", water.transform).AddComponent<ParticleSystem>();
-        var e8041 = Trailer("E8041", TraktorInstrumentType.E8041_Container, -30,
+        var e8041 = p.e8041 = Trailer("E8041", TraktorInstrumentType.E8041_Container, -30,
             (Stack("Crates", null, box, 20, new Vector3(4, 5, 1)).gameObject, ItemType.LoadedInContainer),
             (Stack("Livestock", null, cowFigure, 20, new Vector3(4, 5, 1)).gameObject, ItemType.AnimalBought));
         e8041.gameObject.AddComponent<ContainerFillerInstrument>().particles = Make("UnloadParticles", e8041.transform).AddComponent<ParticleSystem>();
-
+    }
+
+    static void BuildLand()
+    {
         // The land.
         var terrain = Make("Terrain");
         terrain.AddComponent<Terrain>();
@@ -301,7 +351,10 @@
         var fieldScript = field.AddComponent<Field>();
         fieldScript.cellPrefab = cell;
         fieldScript.plowSprite = new Sprite();
-
+    }
+
+    static void BuildPlaces(Parts p)
+    {
         // The places the tractor drives to.
         Station("Refilling", CarEvents.Refilling, 20, 0);
         Station("Repairing", CarEvents.Repairing, 40, 0);
@@ -336,7 +389,7 @@
         // These strings must match the private field names, or Inspect throws.
         foreach (var (name, t) in new[] { ("lowerLevel", levels[0]), ("upperLevel", levels[1]), ("currentLevel", levels[2]) })
             Inspect(cargoContainer, name, t);
-        var rescuePoint = Make("RescuePoint", null, 0, 10).transform;
+        p.rescuePoint = Make("RescuePoint", null, 0, 10).transform;
         Box(Make("MapEdge", null, 500, 500)).gameObject.AddComponent<ResetCar>();
         Box(Make("LoseTrigger", null, -50, 50)).gameObject.AddComponent<LoseTrigger>();
         Box(Make("Cliff", null, -60, 60)).gameObject.AddComponent<GameOver>();
@@ -346,7 +399,10 @@
         Box(target);
         target.AddComponent<MeshRenderer>();
         target.AddComponent<PlayerCloseToTarget>();
-
+    }
+
+    static void BuildMissions(Parts p)
+    {
         // Missions: checkpoints on the way to the finish, the task controllers and the givers of free tasks.
         var finish = Make("Finish", null, 0, 100);
         Box(finish);
@@ -361,12 +417,12 @@
             Inspect(cp.AddComponent<Checkpoint>(), "newTarget", next.transform);
         }
         var arrow = Make("Arrow").transform;
-        var taskController = Make("TaskController").AddComponent<TaskController>();
-        taskController.win_screen = winScreen;
-        taskController.lose_screen = loseScreen;
-        taskController.textManager = textManager;
-        taskController.textManagerCareerRegime = textManager;
-        taskController.gameGUI = commonGUI;
+        var taskController = p.taskController = Make("TaskController").AddComponent<TaskController>();
+        taskController.win_screen = p.winScreen;
+        taskController.lose_screen = p.loseScreen;
+        taskController.textManager = p.textManager;
+        taskController.textManagerCareerRegime = p.textManager;
+        taskController.gameGUI = p.commonGUI;
         taskController.arrow = arrow;
         // The order matters: tasks[0] gets its objects below, and tasks[7] pairs with the timer's
         // level 7.
@@ -381,7 +437,7 @@
             NewTask("Bring feeds to the paddock", 0, null, 250, ItemType.FeedDelived, TraktorInstrumentType.Feeder_Container),
             NewTask("Reach the finish in 30 seconds", 5, finish.transform, 300),
         };
-        var freeRide = Make("FreeRideTaskController").AddComponent<FreeRideTaskController>();
+        p.freeRide = Make("FreeRideTaskController").AddComponent<FreeRideTaskController>();
 
         var log = Make("Log", null, 0, -10);
         Box(log, false);
@@ -389,7 +445,7 @@
         log.AddComponent<Log>();
         var rope = Make("Rope").AddComponent<Rope>();
         rope.startPosition = log.transform;
-        rope.endPosition = winchEnd.transform;
+        rope.endPosition = p.winchEnd.transform;
         var loggingTruck = Make("LoggingTruck", null, -40, 40).AddComponent<LoggingTruckSpawnLogs>();
         loggingTruck.trailer = Make("LogTrailer", loggingTruck.transform).transform;
         loggingTruck.loggingTruckLogs = new[] { "TruckLog1", "TruckLog2" }.Select(n => Make(n, loggingTruck.trailer, active: false).transform).ToArray();
@@ -408,18 +464,21 @@
         }
         // Done after the array is built, so the first task turns on Checkpoint1.
         taskController.tasks[0].setObjectsActiveForTask.objects = new[] { checkpoint1 };
-
+    }
+
+    static void BuildProps(Parts p)
+    {
         // Props: the tree and the winch, the car with logs and the tow truck, the barn door, the pool, the level objects.
         var trees = Make("Trees", null, 30, -30);
         var tree = Make("Tree", trees.transform, tag: "Tree");
         Box(tree, false);
         Make("Branches", trees.transform);
         Make("Crown", trees.transform);
-        var breakSound = tree.AddComponent<AudioSource>();
+        p.breakSound = tree.AddComponent<AudioSource>();
         var winch = Make("Winch", null, 30, -30);
         Box(winch);
-        // This relies on the name MakeButton gave the winch button on the RCC canvas.
-        winch.AddComponent<ObjectBreaker>().winchButtonClose = rccCanvas.transform.Find("WinchClose").GetComponent<Button>();
+        // The close button the interface made for the winch.
+        winch.AddComponent<ObjectBreaker>().winchButtonClose = p.winchClose;
         var logCar = Make("LogCar", null, 50, -30, tag: "CarToEvacuate");
         Box(logCar, false);
         logCar.AddComponent<CarEvacuation>();
@@ -449,34 +508,42 @@
         var replacer = Make("Replacer").AddComponent<ObjectReplacer>();
         replacer.prefab = barrel;
         replacer.toReplace = new[] { Make("Crate1", null, 5, -5), Make("Crate2", null, 7, -5) };
-        Make("MainCamera", null, 20, 0).AddComponent<SmoothLookAt>().target = tractor.transform;
-
+        Make("MainCamera", null, 20, 0).AddComponent<SmoothLookAt>().target = p.tractor.transform;
+    }
+
+    /// <summary>
+    /// Runs last, so no script sees these links while the scene is still being made. The message
+    /// text it makes is the last object of the scene.
+    /// </summary>
+    static void LinkManagers(Parts p)
+    {
         // What the inspector links on the managers.
-        fields.plugUnplugInstrument = plugButton;
-        fields.instrumentTransforms = new[] { feeder.transform, water.transform, e8041.transform };
-        gameManager.fieldsController = fields;
-        gameManager.taskController = taskController;
-        gameManager.freeRideTaskController = freeRide;
-        gameManager.playerCar = car;
-        gameManager.cars = new[] { car };
-        gameManager.playerTransform = tractor.transform;
-        gameManager.playerPerson = person.transform;
-        gameManager.rescuePoint = rescuePoint;
-        gameManager.popupInfo = popup;
-        gameManager.textManager = textManager;
-        gameManager.messageWindow = messageWindow;
-        gameManager.messageText = Label("MessageText", messageWindow.transform);
-        gameManager.commonGUI = commonGUI;
-        gameManager.rccCanvas = rccCanvas;
-        gameManager.lostLogMessage = lostLog;
-        gameManager.rateUsPanel = rateUs;
-        gameManager.shop = shopWindow;
-        gameManager.sellButton = sellButton;
-        gameManager.fuelButton = fuelButton;
-        gameManager.repairButton = repairButton;
-        gameManager.individualE8041GUI = trailerPanels[0];
-        gameManager.individualWaterGUI = trailerPanels[1];
-        gameManager.individualFeederGUI = trailerPanels[2];
-        gameManager.treeBreak = breakSound;
+        var gameManager = p.gameManager;
+        p.fields.plugUnplugInstrument = p.plugButton;
+        p.fields.instrumentTransforms = new[] { p.feeder.transform, p.water.transform, p.e8041.transform };
+        gameManager.fieldsController = p.fields;
+        gameManager.taskController = p.taskController;
+        gameManager.freeRideTaskController = p.freeRide;
+        gameManager.playerCar = p.car;
+        gameManager.cars = new[] { p.car };
+        gameManager.playerTransform = p.tractor.transform;
+        gameManager.playerPerson = p.person.transform;
+        gameManager.rescuePoint = p.rescuePoint;
+        gameManager.popupInfo = p.popup;
+        gameManager.textManager = p.textManager;
+        gameManager.messageWindow = p.messageWindow;
+        gameManager.messageText = Label("MessageText", p.messageWindow.transform);
+        gameManager.commonGUI = p.commonGUI;
+        gameManager.rccCanvas = p.rccCanvas;
+        gameManager.lostLogMessage = p.lostLog;
+        gameManager.rateUsPanel = p.rateUs;
+        gameManager.shop = p.shopWindow;
+        gameManager.sellButton = p.sellButton;
+        gameManager.fuelButton = p.fuelButton;
+        gameManager.repairButton = p.repairButton;
+        gameManager.individualE8041GUI = p.trailerPanels[0];
+        gameManager.individualWaterGUI = p.trailerPanels[1];
+        gameManager.individualFeederGUI = p.trailerPanels[2];
+        gameManager.treeBreak = p.breakSound;
     }
 }
